In defender and single-3D battles, the normal enemy attack starts from the raid controller's skill anchor and flies to the target card's full projected position. The HP-ratio attack and the skill ball ignore those modes. They start from the enemy's own transform and always end at y 0, so in a raid they can leave from the wrong spot and miss the card. All three should follow the same start and end rules in raid battles. Ordinary battles, scale settings, flight time, sounds, completion callbacks and the counter ball should stay as they are.

Three methods send a projectile from the enemy to a card: SkillAttackEffect, HPRatioAttackEffect and SkillBallEffect. Each one works out its own end point, loads its own prefab, picks its own parent and fills its own OnCompleteEffectParams. Only SkillAttackEffect asks whether the battle is a defender or single-3D one. The other two were evidently written for the ordinary layout and never learned about the raid one.

The difference shows in two places. SkillAttackEffect parents its effect under GetInvokeSkillEffectTransform, which in raid modes returns RaidEnemyCtrl.GetRaidSkillTrans() unless the enemy is a parts object. HPRatioAttackEffect and SkillBallEffect parent to transform in every mode. For the end point, SkillAttackEffect replaces its flattened position with the full result of GetCardEffectPos in raid modes, while the other two always build a vector from worldPos.x, 0 and -5.

Take a raid battle where GetCardEffectPos returns (1.2, -3, -5) for the target card. Today the normal attack flies to (1.2, -3, -5), but the HP-ratio attack and the skill ball both fly to (1.2, 0, -5), three units above the card. With the shared rule, all three end at (1.2, -3, -5). In an ordinary battle the same input gives (1.2, 0, -5) for all three, before and after.

The start point moves in the same way. In a raid the HP-ratio effect sits at local (0, 0, -2) under the enemy's own transform today. It will sit at local (0, 0, -2) under the raid skill anchor, where the normal attack already starts. For a parts object GetInvokeSkillEffectTransform returns the enemy's own transform, so its start point does not move and only the end point changes in raid modes.

The smallest fix would copy the raid condition from SkillAttackEffect into the other two methods. I don't want that, because this kind of copying is how they drifted apart. The test gm.IsDefender () || gm.IsSingle3dBattle () is already written out in RefreshAttackTurnSpr, AddTargetEffect, GetInvokeSkillEffectTransform and twice in SkillAttackEffect. Two more copies would leave the next projectile free to forget it again.

So I give the question one home, a private IsRaidEffectLayout, and let each of those places ask it. The condition and its order stay the same, so the turn push to the raid UI and the placement of the target mark behave as they do now. GetInvokeSkillEffectTransform also gets shorter: it returns the raid anchor when the layout is raid and the enemy is not a parts object, and its own transform in every other case.

On top of that I put four small pieces for projectiles. One chooses the end point, one spawns the prefab at the anchor with its name and local offset, one fills the completion bundle, and one starts the iTween move. SkillAttackEffect and SkillBallEffect use the same 0.8 second easeInQuad move with the same completion arguments, so they can share that last step without any change in feel.

HPRatioAttackEffect is the exception. It doesn't use an iTween completion callback; it waits the same 0.8 seconds in a coroutine and then calls OnComplete_EffectParam itself. Folding it into the shared launch would look tidy, but it would change how the completion is delivered, and I have no evidence that this is safe. It therefore shares the end point, the spawning and the bundle, and keeps its own tween and coroutine.

Scale needs care, because the three differ on purpose or at least by long habit. The normal attack is set to half size only in raid modes, the HP-ratio effect is always set to half size, and the skill ball is never scaled. The shared spawning step leaves scale alone and each method keeps its own choice. Assigning parent in Unity preserves world scale, so the ball keeps its size under the new anchor. The HP-ratio effect sets localScale, so in a raid it becomes half size relative to the raid anchor, exactly as the normal attack does. If that anchor is scaled differently from the enemy, the visible size follows it, and that is worth a look in a running raid.

CounterBallEffect stays out of the placement rule. It works in UI-camera world space, already starts from GetInvokeSkillEffectTransform, and ends at the card's own world position, so the flattened point doesn't apply to it. It only needs the same four-field bundle, so it takes that from the shared helper. Its delay, staggered start and onstart handling are untouched.

In SkillAttackEffect I keep the end point calculation at the top, before the sound and prefab are chosen, and pass the result down to the launch. Working it out inside the launch would save an argument, but a bad target would then fail only after a sound had played and an effect had been spawned. In the other two methods as well, the position is computed before anything is instantiated, so I preserve that order everywhere.

There is one consequence of the new parent. In a raid the HP-ratio effect and the ball will no longer be children of the enemy, so destroying the enemy in mid-flight would not take them along. The normal attack already has this property, since it already lives under the raid anchor. RaidEnemyCtrl also has to be present for these two attacks in raid modes, an assumption that RefreshAttackTurnSpr and the normal attack already make.

Callers don't have to change. The enemy attack code calls GetCardEffectPos and CounterBallEffect, and the resurrection code parents its own effect through GetInvokeSkillEffectTransform; those signatures and results stay the same. SkillBallEffect still returns the spawned object, and the completion handler still destroys it before running the callback. The comment claiming that the HP-ratio effect uses the enemy's transform in every mode becomes false, so it has to go, and the header should say where the raid decision now lives.

A test should pin down both layouts for each of the three projectiles. In an ordinary battle it should check the enemy's transform as parent and an end point with y 0 and z -5. In a defender battle and in a single-3D battle it should check the raid skill anchor as parent and the exact GetCardEffectPos result as end point, with a parts object as the case that keeps its own transform. It should also check the local scales, the effect names, and that onFinished runs once with the original target and argument, the HP-ratio effect included, since its completion takes a different route.

@@ -6,7 +6,9 @@
  * move ends, OnComplete_EffectParam destroys the effect and calls the caller's callback with the
  * target and argument. Several methods share the same state: the single targetEffect/targetColored
  * pair, the targetCard slot arrays, the recoverFonts list and param. In defender or single-3D
- * battles, positions and parents are taken from RaidEnemyCtrl instead.
+ * battles, positions and parents are taken from RaidEnemyCtrl instead. IsRaidEffectLayout makes
+ * that choice, and the projectiles that fly to a card share CreateProjectile and
+ * GetProjectileEndPos so they all follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +56,9 @@
 		// together.
 		CommitFontTurn ();
 
-		GameManager gm = EL_Singleton<GameManager>.I;
-		// In these modes the same turn value is also pushed to the raid UI, keyed by the
+		// In raid battles the same turn value is also pushed to the raid UI, keyed by the
 		// controller's enemyIndex.
-		if (gm.IsDefender () || gm.IsSingle3dBattle ()) {
+		if (IsRaidEffectLayout ()) {
 			EL_Singleton<QuizManager>.GetInstance ().UpdateRaidEnemyTurn (RaidEnemyCtrl.enemyIndex);
 		}
 	}
@@ -188,7 +189,7 @@
 			// In these modes the mark is placed over RaidEnemyCtrl's target position and detached
 			// from the enemy. After this it no longer follows the enemy's transform, but
 			// targetEffect still references it for deletion.
-			if (gm.IsDefender () || gm.IsSingle3dBattle ()) {
+			if (IsRaidEffectLayout ()) {
 				Vector3 ep = gm.BattleCamera.WorldToScreenPoint(RaidEnemyCtrl.GetEnemyTargetEffectWorldPosition());
 				Vector3 epp = gm.UICamera.ScreenToWorldPoint(ep);
 				enemyTrans.position = new Vector3(epp.x, epp.y, -200.0f);
@@ -313,20 +314,23 @@
 	//外部で使用する
 	public Transform GetInvokeSkillEffectTransform()
 	{
-		GameManager gm = EL_Singleton<GameManager>.I;
 		// In raid modes, non-parts enemies anchor their effects on the raid controller's skill
 		// transform. Parts objects and all other battles use the enemy's own transform.
-		if (gm.IsDefender () || gm.IsSingle3dBattle ()) {
-			if (IsPartsObject) {
-				return this.transform;
-			}
-			else {
-				return RaidEnemyCtrl.GetRaidSkillTrans();
-			}
-		}
-		else {
-			return this.transform;
-		}
+		if (IsRaidEffectLayout () && !IsPartsObject) {
+			return RaidEnemyCtrl.GetRaidSkillTrans();
+		}
+
+		return this.transform;
+	}
+
+	/// <summary>
+	/// True in defender and single-3D battles, where effects are placed through RaidEnemyCtrl
+	/// rather than through the enemy's own transform.
+	/// </summary>
+	private bool IsRaidEffectLayout ()
+	{
+		GameManager gm = EL_Singleton<GameManager>.I;
+		return gm.IsDefender () || gm.IsSingle3dBattle ();
 	}
 
 	//外部で使用する
@@ -385,14 +389,7 @@
 
 	protected void SkillAttackEffect(Card target, object callbackArg, System.Action<Card, object> onFinished)
 	{
-		GameManager gm = EL_Singleton<GameManager>.I;
-		// Outside raid modes the projectile ends at the card's x, with y 0 and z -5. In raid modes
-		// it goes to the full projected position.
-		UnityEngine.Vector3 worldPos = GetCardEffectPos (target);
-		UnityEngine.Vector3 endPos = new Vector3 (worldPos.x, 0, -5f);
-		if (gm.IsDefender () || gm.IsSingle3dBattle ()) {
-			endPos = worldPos;
-		}
+		UnityEngine.Vector3 endPos = GetProjectileEndPos (target);
 
 		string effectPath = "Prefabs/Battle/Effect/";
 		// The enemy's attribute picks both the prefab name and the attack sound.
@@ -449,47 +446,87 @@
 			effectPath += "_boss";
 		}
 
-		GameObject effect = (GameObject)GameObject.Instantiate (Resources.Load (effectPath));
-		effect.transform.parent = GetInvokeSkillEffectTransform();
-
-		// Raid-mode projectiles are spawned at half size in x and y.
-		if (gm.IsDefender () || gm.IsSingle3dBattle ()) {
+		GameObject effect = CreateProjectile (effectPath, "AttackEffect");
+
+		// In raid battles the normal attack is shown at half size in x and y.
+		if (IsRaidEffectLayout ()) {
 			effect.transform.localScale = new Vector3(0.5f,
 			                                          0.5f,
 			                                          1f);
 		}
 
-		effect.name = "AttackEffect";
+		LaunchProjectile (effect, endPos, target, callbackArg, onFinished);
+	}
+
+	protected void OnComplete_EffectParam(OnCompleteEffectParams param)
+	{
+		// The effect is destroyed before the callback runs, so callbacks must not expect it to
+		// exist. onFinished is invoked without a null check.
+		Destroy (param.effect);
+		param.onFinished.Invoke (param.target, param.callbackArg);
+	}
+
+	/// <summary>
+	/// Spawns a projectile at the enemy's effect anchor, at a local z of -2. The scale is left as
+	/// it is, because each attack chooses its own size.
+	/// </summary>
+	/// <param name="effectPath">Resources path of the prefab.</param>
+	/// <param name="effectName">Name given to the spawned object.</param>
+	private GameObject CreateProjectile(string effectPath, string effectName)
+	{
+		GameObject effect = (GameObject)GameObject.Instantiate (Resources.Load (effectPath));
+		effect.transform.parent = GetInvokeSkillEffectTransform();
+		effect.name = effectName;
 		effect.transform.localPosition = new Vector3 (0.0f, 0.0f, -2f);
 
-		// This bundle travels through iTween's oncompleteparams to OnComplete_EffectParam, which
-		// needs all four fields.
+		return effect;
+	}
+
+	/// <summary>
+	/// Bundles what OnComplete_EffectParam needs. All four fields have to be set.
+	/// </summary>
+	private OnCompleteEffectParams CreateEffectParams(GameObject effect, Card target, object callbackArg, System.Action<Card, object> onFinished)
+	{
 		OnCompleteEffectParams effectParams = new OnCompleteEffectParams();
 		effectParams.target = target;
 		effectParams.callbackArg = callbackArg;
 		effectParams.effect = effect;
 		effectParams.onFinished = onFinished;
 
-		float time = 0.8f;
+		return effectParams;
+	}
+
+	/// <summary>
+	/// Moves a spawned projectile to endPos and finishes it through OnComplete_EffectParam.
+	/// </summary>
+	private void LaunchProjectile(GameObject effect, Vector3 endPos, Card target, object callbackArg, System.Action<Card, object> onFinished)
+	{
 		// The move is to an absolute position over 0.8 s with easeInQuad. It accelerates into the
 		// target and then triggers the completion handler on this enemy.
-		iTween.MoveTo(effect.gameObject, iTween.Hash(
+		iTween.MoveTo(effect, iTween.Hash(
 			"position", endPos,
-			"time", time,
+			"time", 0.8f,
 			"easetype", iTween.EaseType.easeInQuad,
 			"oncomplete", "OnComplete_EffectParam",
-			"oncompleteparams", effectParams,
+			"oncompleteparams", CreateEffectParams (effect, target, callbackArg, onFinished),
 			"oncompletetarget", gameObject,
 			"absoluteapply", true,
 			"absolutecomplete", true));
 	}
 
-	protected void OnComplete_EffectParam(OnCompleteEffectParams param)
-	{
-		// The effect is destroyed before the callback runs, so callbacks must not expect it to
-		// exist. onFinished is invoked without a null check.
-		Destroy (param.effect);
-		param.onFinished.Invoke (param.target, param.callbackArg);
+	/// <summary>
+	/// The point where a projectile aimed at the card ends.
+	/// </summary>
+	private Vector3 GetProjectileEndPos(Card target)
+	{
+		Vector3 worldPos = GetCardEffectPos (target);
+		// In raid battles the projectile goes to the full projected position.
+		if (IsRaidEffectLayout ()) {
+			return worldPos;
+		}
+
+		// In all other battles it ends at the card's x, with y 0 and z -5.
+		return new Vector3 (worldPos.x, 0, -5f);
 	}
 
 	public Vector3 GetCardEffectPos(Character target)
@@ -506,26 +543,17 @@
 
 	protected void HPRatioAttackEffect(Card target, object callbackArg, System.Action<Card, object> onFinished)
 	{
-		UnityEngine.Vector3 worldPos = GetCardEffectPos (target);
-		UnityEngine.Vector3 endPos = new Vector3 (worldPos.x, 0, -5f);
-
-		string effectPath = "Prefabs/Battle/Effect/enemy/eff_enemy_hpratio";
-		GameObject effect = (GameObject)GameObject.Instantiate (Resources.Load (effectPath));
-		// Unlike SkillAttackEffect, this effect is parented to the enemy's own transform in every
-		// mode and is always half size.
-		effect.transform.parent = transform;
-		effect.name = "HPRatioAttackEffect";
-		effect.transform.localPosition = new Vector3 (0.0f, 0.0f, -2f);
+		UnityEngine.Vector3 endPos = GetProjectileEndPos (target);
+
+		GameObject effect = CreateProjectile ("Prefabs/Battle/Effect/enemy/eff_enemy_hpratio", "HPRatioAttackEffect");
+		// Unlike SkillAttackEffect, which is halved only in raid battles, this effect is half size
+		// in every mode.
 		
 		effect.transform.localScale = new Vector3(0.5f,
 		                                          0.5f,
 		                                          1f);
 
-		OnCompleteEffectParams param = new OnCompleteEffectParams();
-		param.target = target;
-		param.callbackArg = callbackArg;
-		param.effect = effect;
-		param.onFinished = onFinished;
+		OnCompleteEffectParams param = CreateEffectParams (effect, target, callbackArg, onFinished);
 
 		const float TIME = 0.8f;
 		iTween.MoveTo(effect.gameObject, iTween.Hash(
@@ -543,34 +571,12 @@
 
 	protected UnityEngine.GameObject SkillBallEffect (Card target, object callbackArg, System.Action<Card, object> onFinished)
 	{
-		UnityEngine.Vector3 worldPos = GetCardEffectPos (target);
-		UnityEngine.Vector3 endPos = new Vector3 (worldPos.x, 0, -5f);
-
-		string effectPath = "Prefabs/Battle/Effect/enemy/eff_enemy_magic";
-		GameObject effect = (GameObject)GameObject.Instantiate (Resources.Load (effectPath));
-
-		// The effect is parented to the enemy itself and returned, so the caller gets the spawned
-		// object while the completion handler still destroys it.
-		effect.transform.parent = transform;
-		effect.name = "SkillEffect";
-		effect.transform.localPosition = new Vector3 (0.0f, 0.0f, -2f);
-
-		OnCompleteEffectParams param = new OnCompleteEffectParams();
-		param.target = target;
-		param.callbackArg = callbackArg;
-		param.effect = effect;
-		param.onFinished = onFinished;
-
-		float time = 0.8f;
-		iTween.MoveTo(effect.gameObject, iTween.Hash(
-			"position", endPos,
-			"time", time,
-			"easetype", iTween.EaseType.easeInQuad,
-			"oncomplete", "OnComplete_EffectParam",
-			"oncompleteparams", param,
-			"oncompletetarget", gameObject,
-			"absoluteapply", true,
-			"absolutecomplete", true));
+		UnityEngine.Vector3 endPos = GetProjectileEndPos (target);
+
+		// The ball keeps the prefab's size in every mode. It is returned, so the caller gets the
+		// spawned object while the completion handler still destroys it.
+		GameObject effect = CreateProjectile ("Prefabs/Battle/Effect/enemy/eff_enemy_magic", "SkillEffect");
+		LaunchProjectile (effect, endPos, target, callbackArg, onFinished);
 
 		return effect;
 	}
@@ -602,11 +608,7 @@
 		effect.transform.position = p;
 		effect.transform.localScale = immediately ? Vector3.zero : Vector3.one;
 
-		OnCompleteEffectParams param = new OnCompleteEffectParams();
-		param.target = target;
-		param.callbackArg = callbackArg;
-		param.effect = effect;
-		param.onFinished = onFinished;
+		OnCompleteEffectParams param = CreateEffectParams (effect, target, callbackArg, onFinished);
 
 		float delayTime = 0.5f;
 		if (immediately) {
